In the memo list, a memo that has been deleted can stay on screen. Its row goes away only when the reload after the delete succeeds and no slower, earlier load overwrites the result. While the delete is still running, the same row can also be deleted a second time. Users then act on memos that no longer exist. Once a delete succeeds, the memo should leave the list at once and stay out, even if the reload fails or an older answer arrives late. Delete clicks on a memo already being deleted should do nothing. If a delete fails, the memo must remain and be deletable again.

When a remove call succeeds, the only thing that happens to the list is a call to Refresh. The row is not touched directly. Refresh fetches the memos again and, when the answer has Flag set, clears the bound collection and refills it. When Flag is false the collection stays as it is, which is sensible for an ordinary load, but after a removal it means the deleted memo remains on screen as if nothing had happened.

Take a list holding memos with Ids 3 and 7, where the user confirms the removal of 7. The remove call succeeds, Refresh starts, and its answer comes back with Flag false. Today the list still shows 3 and 7, and 7 can be chosen for removal again although it no longer exists. With the new lines the success handler takes 7 out of the collection before it calls Refresh, so the same failed reload leaves only 3.

The second cause is ordering. Every call to Refresh starts its own Staffer, and nothing ties an answer to the moment its load was started. Suppose load 2 starts before the removal of 7 and is slow, and load 3 starts after it and is quick. Load 3 fills the list with 3 alone, then load 2 arrives and refills it with 3 and 7. The last answer to arrive wins, not the most recent question. Dropping the row by itself would not cure this, because the late answer would put it straight back.

So I number the loads. Refresh takes the next lastLoad value, and the action on the UI thread compares it with shownLoad before it clears anything. An answer whose number is not above shownLoad is ignored; otherwise its number becomes shownLoad and the list is refilled. In the example, load 3 sets shownLoad to 3, and load 2 then returns without touching the collection.

The simpler rule would be to accept only the newest load. I decide against it because the newest load may fail. If load 2 succeeds after load 3 has failed and no removal lies between them, load 2 is still better than what is on screen, and comparing against the last load shown lets it through. A removal is different: every load started before its success is noticed may contain the deleted memo. The success handler therefore sets shownLoad to lastLoad, which rules all of those out, and the Refresh that follows gets a higher number and is accepted.

Another option is to remember the Ids of removed memos and filter them from each answer. That would keep a growing list and would rest on the service never reusing an Id, which I would have to check. Two counters need no such assumption, and the server's answer stays the authority on what exists.

For the repeated delete, the row stays clickable while the remove call runs, and each confirmation starts another RemoveMemo for the same Id. I keep the memos whose removal is running in removingMemos, and the click handler returns before building the ConfirmBox if one of them has the clicked Id. The comparison is by Id and not by object, because a load finishing in the meantime builds new MemoInfoVM instances. The search for the row to drop compares Ids for the same reason.

The mark must not outlive a failed call, or the memo could never be deleted again. Staffer gives the success handler only the good outcome, so I release the mark in a finally around the remove call, which covers both a refused removal and an exception. An exception still travels on to Staffer as before. The release goes through Dispatcher.Invoke, so the list of marks is only touched on the UI thread. There is a brief gap between that release and the success handler in which another click would open the box; closing it would need the outcome inside DoExecute, and I do not think it justifies that.

The success handler already calls Refresh, which reads DataContext, so it most probably runs on the UI thread, and the counters and the collection can be changed there without a further Invoke. I read the view model at the click, before the confirmation box opens, so the handler works on the collection that the clicked row came from. The home statistics page and the tools guide page create this dialog with its parameterless constructor, and that stays as it is, as does the signature of Refresh.

A test should pin four cases with a fake memo service: a successful removal followed by a failed reload leaves the memo out; a load started before the removal and answered after it does not bring the memo back; a second delete click during a running call opens no box and makes no second call; and a failed removal keeps the row and allows another attempt. It is also worth checking that an older successful load still shows when a newer one has failed without any removal.

@@ -9,6 +9,7 @@
 using Syteria.Skin.Windows.Controls;
 using Syteria.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class MemoHandlerDialog : UserControl
     {
+        // Memos whose remove call is still running; used on the UI thread only.
+        private readonly List<MemoInfoVM> removingMemos = new List<MemoInfoVM>();
+
+        // Number of the load started last.
+        private int lastLoad;
+
+        // Answers of loads up to this number are out of date and are not shown any more.
+        private int shownLoad;
+
         public MemoHandlerDialog()
         {
             InitializeComponent();
@@ -32,9 +42,10 @@
 
         public void Refresh()
         {
-            // The view model is read here; only the changes to its collection go through
-            // Dispatcher.Invoke.
+            // The view model is read and the load is numbered here; the check of that number and
+            // the changes to the collection go through Dispatcher.Invoke.
             MemoHandlerVM memoHandlerVm = this.DataContext as MemoHandlerVM;
+            int load = ++lastLoad;
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
             {
@@ -43,9 +54,14 @@
                 if (memoDtoList.Flag)
                 {
                     // The bound collection is cleared and refilled on the UI thread; when Flag is
-                    // false the current list stays as it is.
+                    // false or the answer is out of date the current list stays as it is.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        if (load <= shownLoad)
+                        {
+                            return;
+                        }
+                        shownLoad = load;
                         memoHandlerVm.MemoInfoVmList.Clear();
                         foreach (MemoDto memoDto in memoDtoList)
                         {
@@ -93,6 +109,12 @@
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
             MemoInfoVM memoInfoVm = (sender as Button).DataContext as MemoInfoVM;
+            MemoHandlerVM memoHandlerVm = this.DataContext as MemoHandlerVM;
+            // The row stays on screen while its remove call runs; clicking it again does nothing.
+            if (removingMemos.Exists(o => o.Id == memoInfoVm.Id))
+            {
+                return;
+            }
             // Nothing is removed until the user confirms; cancelling the box leaves the memo
             // untouched.
             ConfirmBox box = new ConfirmBox("提示", "你确定要删除吗?");
@@ -101,13 +123,37 @@
             box.OkClick += (src, args) =>
             {
                 Staffer staffer = new Staffer(this);
-                // The list reloads only after the remove call succeeds.
-                staffer.OnSuccess += (control, o) => Refresh();
+                removingMemos.Add(memoInfoVm);
+                // The list reloads only after the remove call succeeds; the row goes at once, in
+                // case that reload fails.
+                staffer.OnSuccess += (control, o) =>
+                {
+                    // Loads started before this point may still contain the removed memo.
+                    shownLoad = lastLoad;
+                    foreach (MemoInfoVM row in memoHandlerVm.MemoInfoVmList)
+                    {
+                        // A load may have replaced the row object meanwhile, so the Id decides.
+                        if (row.Id == memoInfoVm.Id)
+                        {
+                            memoHandlerVm.MemoInfoVmList.Remove(row);
+                            break;
+                        }
+                    }
+                    Refresh();
+                };
                 staffer.DoExecute += (o, d) =>
                 {
-                    // memoInfoVm was taken from the clicked row before the box opened, so the Id
-                    // removed is the one that was clicked.
-                    d.FromBaseDto(ServiceFactory.GetSerivce<IMemoService>().RemoveMemo(memoInfoVm.Id));
+                    try
+                    {
+                        // memoInfoVm was taken from the clicked row before the box opened, so the
+                        // Id removed is the one that was clicked.
+                        d.FromBaseDto(ServiceFactory.GetSerivce<IMemoService>().RemoveMemo(memoInfoVm.Id));
+                    }
+                    finally
+                    {
+                        // After a failure the memo can be removed again.
+                        Dispatcher.Invoke(new Action(() => removingMemos.Remove(memoInfoVm)));
+                    }
                 };
                 staffer.Start();
             };
